Cluster enrichment reports any term that passes the significance threshold, even if only one item in the cluster carries it. Callers should be able to require a minimum number of in-cluster items per reported term, so chance hits don't crowd results. Existing calls must report what they do now.

CalcEnrichments decides which terms to report in the loop that fills keep, and the only question asked there is whether the score is within threshold; with benjaminiHochberg set, that is qs[i] <= threshold. How many items of the cluster carry the term plays no part. A rare term held by a single cluster member can therefore be reported next to a term shared by many members, although one item says little about the cluster as a whole. The signature has no parameter through which a caller can ask for more support.

I add a trailing optional parameter, minInClusterCount, and skip a term in that loop when inClusterCounts[i] is below it. Lowering threshold is no substitute, because it also discards well-supported terms with moderate scores. Leaving the filter to each caller would mean trimming a result that has already been filled. I also don't want to drop sparse terms before the testing: qs is already filled when this loop runs, so skipping here leaves each remaining term's q-value as it is. Removing terms earlier would shrink the number of tests and make the rest look more significant just because a display limit was raised.

Take benjaminiHochberg on, a threshold of 0.05 and a term with a q-value of 0.03 and one in-cluster item. Today it is kept. With a minimum of 3 it is skipped, while a term with the same q-value and exactly 3 items is still kept, since the comparison is strict. With the default of 0 nothing is skipped, because a count is never negative, so the first term is kept just as now.

The cluster and bicluster controls both call this method, and with the parameter last and optional they should need no change. They also collapse grouped rows beforehand, so the minimum there probably applies to collapsed entries and not raw rows; the comment therefore speaks of entries. A test should pin down the default, a count exactly at the minimum, one just below it, and unchanged q-values for the surviving terms.

@@ -160,8 +160,13 @@
         /// Each term array in annot is sorted in place, so the caller's arrays change; this is what
         /// lets the BinarySearch below test membership. annot needs at least indicator.Length
         /// entries.
-        /// </summary>
-        public static void CalcEnrichments(int clusterId, int clusterSize, string categoryName, bool[] indicator, string[][] annot, double threshold, bool benjaminiHochberg, EnrichmentResult result) {
+        /// Terms carried by fewer than minInClusterCount in-cluster entries are not reported, even
+        /// if they pass the threshold. E.g. with a minimum of 3, a term found on 2 entries of the
+        /// cluster is left out and one found on 3 can be reported. The default of 0 leaves out
+        /// nothing.
+        /// </summary>
+        public static void CalcEnrichments(int clusterId, int clusterSize, string categoryName, bool[] indicator, string[][] annot, double threshold, bool benjaminiHochberg, EnrichmentResult result,
+            int minInClusterCount = 0) {
             foreach (string[] terms in annot)
                 Array.Sort(terms);
             string[] allTerms = GetAllTerms(annot);
@@ -199,6 +204,10 @@
             }
             List<int> keep = new List<int>();
             for (int i = 0; i < count; i++) {
+                // Sparse terms are skipped only here, after the q-values are set, so they still
+                // count as tests and the q-values of the other terms do not depend on the minimum.
+                if (inClusterCounts[i] < minInClusterCount)
+                    continue;
                 if (benjaminiHochberg) {
                     if (qs[i] <= threshold)
                         keep.Add(i);
